The run tests pin each scoring rule at one point only. The combo is checked for three coins, the colour bonus only at multipliers 1 and 2, and extra time only at multiplier 3. The shield is checked only at full, at 0.75 and at empty. A rule that happens to hold at that one point, such as a combo that stops growing after the third coin or a shield step that changes after the first hit, would still pass. The tests should cover each rule over a small range of inputs: chain lengths, multipliers and numbers of door hits.

Today every rule in these tests rests on a single sample. The combo test hits three coins 0.2 seconds apart and checks a total of 10 + 12 + 14 = 36 with two combo coins. It then hits one coin after a 0.6-second gap and checks that it is worth its base 10. The colour bonus gives 200 at a multiplier of 1 and, later in the same test, 400 at a multiplier of 2. Extra time is checked only after `SetScoreCoef(3)`, where 50 becomes 150. The shield is seen at 0.75 after one `HitADoor`, then at 1 after the right colour, then empty after four more hits that start from that refilled shield. The comments state general rules: 2 more per coin, the bonus times the multiplier, a quarter per door. The asserts confirm each rule at one value only.

That leaves real gaps. Suppose the combo bonus were capped at two steps, or counted from the wrong coin. Three coins would still sum to 36 and the test would pass, yet a fourth coin would be worth 14 instead of 16. An extra-time score that ignored the multiplier, or added to it instead of multiplying, could coincide with the single checked case more easily than with several. The shield's middle values, 0.5 and 0.25, are never looked at. A step that shrank after the first hit would only show up as an empty shield arriving one hit late or early.

The natural tool is already in the library the file uses. Xunit's `[Theory]` with `[InlineData]` lives in the same namespace as `[Fact]`, so it needs no new import. It lets one body run over a row of values. I prefer this to copying the existing facts with different numbers: the rule is written once, and each row reads as an example of the comment above it.

Two small helpers keep the new theories and the old facts readable. One sends a given number of `HitADoor` messages. The doors test already does that in a bare `for` loop with a comment about four hits at 0.25 each, so that loop becomes a call to the helper and the comment stays. The other hits a number of coins worth 10, running a given step between two hits. I pass the step as the whole `"run 0.2"` string rather than a float. Building it from a float would let the number's formatting depend on the machine's culture, and `Play.Do` parses these strings. The helpers sit right after `FrozenRun`, since every new case starts from a frozen run.

For the combo I take rows of one to four coins at 0.2 seconds apart, plus three coins at 0.6 seconds apart. With the window of half a second described in the existing comment, one coin gives 10 and no combo. Two give 10 + 12 = 22 with one combo coin, three give 36 with two, and four give 10 + 12 + 14 + 16 = 52 with three. Three coins spaced 0.6 seconds give 30 and leave the count at 0, because each gap restarts the combo as the existing test shows for one such gap. The single-coin row also pins that a frozen run starts with no combo carried over, which the existing test relies on implicitly by expecting the first coin at 10. I stop at four coins. That is one beyond anything checked today, and far enough to catch a cap at two steps, without guessing at limits the comments do not state.

For the colour bonus the new theory sets the multiplier with `SetScoreCoef`, the same call the extra-time test already uses, at 1, 2 and 3. It then sends `HitBonusColor` with red and expects 200 times the multiplier. At 3 that is 600, where a bonus that ignored the multiplier would give 200. The existing test also shows that touching the first collider of a closed door resets the multiplier to 1 and switches every button off. The theory repeats that touch for each multiplier and checks the reset, so the reset is pinned from 3 as well as from 2. A second red bonus after the reset must then add exactly 200. With a starting multiplier of 3 that makes 600 + 200 = 800. Red is off again at that point because the door switched all buttons off, just as the existing test switched it off before its second red hit.

I deliberately do not assert what a single red hit does to `scoreCoef` before the door. The existing lines only show the multiplier rising once all four colours are set. Whether one colour on top of a forced multiplier leaves it alone is not something these tests establish, so I leave it out rather than invent it.

The extra-time fact becomes a theory over the multiplier, keeping its name and every assert it has today. The row for 3 still checks 150, and the timer check against `additionalTime`, the sound volume reading 1 and the "Extra Time" text still run for every row. Rows for 1 and 2 add 50 and 100, which separates multiplying from adding. At a multiplier of 1 a wrong rule such as 50 + coef would give 51, and at 2 it would give 52, so the three rows together leave no room for it. The comment that names 150 as the result is reworded to state the rule, with 150 as the example at a multiplier of 3, so it stays true across rows.

For the shield, a theory takes one, two or three door hits from a full shield and expects 0.75, 0.5 and 0.25. These are exact in binary floating point, since each is a sum of quarters, so the plain `Assert.Equal` on floats already used for 0.75 is safe. At each of those points `noMoreShield` must still be false. Hitting the remaining doors to make four in total must then set it, which matches the doors test, where four hits from a full shield empty it. This pins both that every step is a quarter and that emptiness starts at the fourth hit, not before.

Edge cases are mostly about isolation. Each theory row calls `FrozenRun`, which shows the in-game menu and zeroes the score, so rows do not see each other's score or moving pickups. The shield is full at the start of a frozen run: both existing door tests see 0.75 after their first hit. The combo rows run between hits only while frozen, so no pickup touches the ball and changes the total.

Nothing outside the tests changes, and no existing check is loosened. The doors test keeps its four-hit emptying and its continue-to-game-over asserts. It only calls the helper instead of its own loop. The frozen-run setup, the steering test, the timer test and the publicity-band test are untouched.

What the new cases pin down, in short: the combo grows by 2 per coin up to a fourth coin and resets after a long gap. The colour bonus and the extra-time score scale with the multiplier at 1, 2 and 3. A closed door resets the multiplier from any of those values, and the shield falls a quarter per door until the fourth hit empties it. If one of these rules drifts, the failing row names the exact value at which it broke, which the current single-sample facts cannot do.

@@ -14,6 +14,22 @@
 		// hits the test makes.
 		Play.Do("send GameManager BackButtonHasBeenHit", "run 0.5");
 		GameManager.manager.score = 0;
+	}
+
+	// Hits the given number of coins worth 10 each, doing the given step between two hits.
+	static void HitCoins(int count, string step)
+	{
+		for (int n = 0; n < count; n++)
+		{
+			if (n > 0) Play.Do(step);
+			GameManager.manager.HitACoin(10);
+		}
+	}
+
+	// Sends the given number of door hits, each taking a quarter of the shield.
+	static void HitDoors(int count)
+	{
+		for (int n = 0; n < count; n++) GameManager.manager.SendMessage("HitADoor");
 	}
 
 	/// <summary>
@@ -91,6 +107,22 @@
 		Assert.Equal(46, GameManager.manager.score);
 	}
 
+	// Inside the half-second window each coin is worth 2 more than the one before; a 0.6-second
+	// gap restarts the combo each time, so every coin is worth its base 10.
+	[Theory]
+	[InlineData(1, "run 0.2", 10, 0)]
+	[InlineData(2, "run 0.2", 10 + 12, 1)]
+	[InlineData(3, "run 0.2", 10 + 12 + 14, 2)]
+	[InlineData(4, "run 0.2", 10 + 12 + 14 + 16, 3)]
+	[InlineData(3, "run 0.6", 30, 0)]
+	public void AComboChainGrowsByTwoPerCoin(int coins, string step, int score, int comboCoins)
+	{
+		FrozenRun();
+		HitCoins(coins, step);
+		Assert.Equal(score, GameManager.manager.score);
+		Assert.Equal(comboCoins, GameManager.manager.nComboCoins);
+	}
+
 	[Fact]
 	public void FourColoursRaiseTheMultiplierUntilADoor()
 	{
@@ -120,17 +152,40 @@
 		Assert.All(ColorsCombining.manager.buttons, b => Assert.Equal("off", b.StateName));
 	}
 
-	[Fact]
-	public void ExtraTimeAddsTimeAndScore()
-	{
-		FrozenRun();
-		ColorsCombining.manager.SetScoreCoef(3);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheMultiplierScalesTheColourBonusUntilADoor(int coef)
+	{
+		FrozenRun();
+		ColorsCombining.manager.SetScoreCoef(coef);
+		GameManager.manager.SendMessage("HitBonusColor", ColorsCombining.COLOR.red);
+		// A red bonus gives 200 times the multiplier: 600 at a multiplier of 3.
+		Assert.Equal(200 * coef, GameManager.manager.score);
+		// Touching the first collider of a closed door resets the multiplier to 1 from any value.
+		Ball.manager.SendMessage("OnTriggerEnter", ObjectRecyclerManagement.manager.nextFreeDoor(DoorsPattern.TYPE.fermee).GetComponentsInChildren<Collider>()[0]);
+		Assert.Equal(1, ColorsCombining.manager.scoreCoef);
+		Assert.All(ColorsCombining.manager.buttons, b => Assert.Equal("off", b.StateName));
+		// The next red bonus is back to its base 200.
+		GameManager.manager.SendMessage("HitBonusColor", ColorsCombining.COLOR.red);
+		Assert.Equal(200 * coef + 200, GameManager.manager.score);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ExtraTimeAddsTimeAndScore(int coef)
+	{
+		FrozenRun();
+		ColorsCombining.manager.SetScoreCoef(coef);
 		float timer = GameManager.manager.gameTimer;
 		SoundsManager.manager.PlaySound("BALLTAKE4GEMS", 1.5f);
 		GameManager.manager.SendMessage("HitXtraTime", 50f);
 		Assert.Equal(timer + GameManager.manager.additionalTime, GameManager.manager.gameTimer);
-		// The extra-time score is the 50 given, times the multiplier of 3, which makes 150.
-		Assert.Equal(150, GameManager.manager.score);
+		// The extra-time score is the 50 given, times the multiplier: 150 at a multiplier of 3.
+		Assert.Equal(50 * coef, GameManager.manager.score);
 		// The sound was started at volume 1.5, yet its source reads 1 after the hit.
 		Assert.Equal(1, SoundsManager.manager.sounds.Single(s => s.name == "BALLTAKE4GEMS").source.volume);
 		Play.Do("run 0.1");
@@ -160,7 +215,7 @@
 		GameManager.manager.SendMessage("HitA4ColorsDoor", door);
 		Assert.Equal(1f, ShieldJauge.manager.ShieldValue);
 		// Four more door hits at 0.25 each empty the full shield.
-		for (int n = 0; n < 4; n++) GameManager.manager.SendMessage("HitADoor");
+		HitDoors(4);
 		Assert.True(ShieldJauge.manager.noMoreShield);
 		Play.Do("tap ContinueButton");
 		Assert.Equal(GameManager.STEPS.gameOver, GameManager.manager.step);
@@ -168,6 +223,21 @@
 		// popup.
 		Assert.Equal(0.1f, SpeedManager.manager.Speed, 3);
 		Assert.True(GameManager.manager.isGameOverPopupDisplayed);
+	}
+
+	// From a full shield each door takes a quarter, and the shield is only gone at the fourth.
+	[Theory]
+	[InlineData(1, 0.75f)]
+	[InlineData(2, 0.5f)]
+	[InlineData(3, 0.25f)]
+	public void EachDoorTakesAQuarterOfTheShield(int doors, float shield)
+	{
+		FrozenRun();
+		HitDoors(doors);
+		Assert.Equal(shield, ShieldJauge.manager.ShieldValue);
+		Assert.False(ShieldJauge.manager.noMoreShield);
+		HitDoors(4 - doors);
+		Assert.True(ShieldJauge.manager.noMoreShield);
 	}
 
 	[Fact]
